When a player makes progress on two devices, merging server data into a local challenge loses some of it. Update compares only totals and takes the server's whole list or none of it. A locally solved board can become unsolved again, and a board solved only on the server can be ignored. Used hints have the same problem.

Progress should be combined board by board: solved if either side solved it, with the higher hint count kept. Update should return true, and log as it does now, whenever the server adds anything. Challenges that share lists through Copy must not affect each other through a merge.

Update reconciles two records of the same challenge, the local one and the one from the server. At present it reduces each record to a single number: how many boards are solved, then how many hints are used in total. Whichever side has the larger number supplies the whole list. That is only right when one record is a strict extension of the other, and nothing in the method checks that it is.

The assumption breaks as soon as a player solves different boards on two devices, or plays offline for a while. Take local completedBoards of { true, false, false } and a server list of { false, true, true }. serverCompleted is 2 and localCompleted is 1, so the local list is replaced and becomes { false, true, true }. The first board, which the player did solve, is unsolved again, and the method reports a successful update.

Ties lose information in the other direction. With local { true, false } and server { false, true }, both counts are 1, the comparison is strictly greater, and nothing is taken. The second board stays unsolved locally although the server knows it is done. If nothing else differs, Update returns false, so the caller is told there was nothing to learn.

The hint half has the same shape. Local counts of 3 and 0 against server counts of 1 and 1 give sums of 3 and 2, so the server's hint on the second board is ignored. Turn it round, with local 1 and 1 against server 3 and 0, and the server wins with 3 over 2, which wipes out the hint used locally on the second board.

The field comments already say how the data should be read: index i matches boards[i], and both lists have one entry per board. So the natural unit for the merge is the board, not the list. For solved flags the rule is a logical or, because nothing in the meaning of the flag suggests that a solved board should become unsolved. With it, the first example ends as { true, true, true } and the tie ends as { true, true }, and both return true.

For hints I take the higher count per board. Adding the two counts is tempting, since hints used on separate devices are separate events, but once the two sides have synchronised they hold the same events, and a sum would count them again on every merge. The maximum is stable under repetition: merging the same server data twice gives the same result as merging it once. The first hint example becomes 3 and 1, and so does its mirror image.

A smaller alternative would be to keep the totals and only refuse the server list when it lacks a locally solved board. That stops the loss but leaves the two sides apart for good, because neither can take the other's list. Merging by index costs little more and removes the need to choose a winner at all.

Length is the edge case I care about most. The comment warns that the counts must stay equal to the board count or index lookups fail, yet the wholesale replacement can break this. A server list holding just { true } beats a local { false, false, false } by 1 to 0 and leaves a single entry. I let the merge run to the longer of the two lists and read a missing entry as unsolved or as zero hints, so the result here is { true, false, false }.

If the server list is the longer one, its extra entries come along only when the merge gains something somewhere. A server list that is longer but holds no extra progress leaves the local list untouched, as the strict comparison does today. I do not trim to the number of boards, because Copy leaves boards out, so a copied challenge has nothing to trim against.

List ownership matters as well. Copy hands the same list objects to the new challenge, and the cache uses it when it copies its challenges. If the merge wrote into completedBoards in place, every challenge sharing that list would change with it. The current code avoids this by swapping the reference, and I keep that property by building a fresh list and assigning it only when there is a gain. It also ends the present sharing of the list object with the server's challenge.

For hint entries I reuse the winning UsedHint object instead of constructing a new one with the right count. That way anything else an entry carries survives, and on a tie the local entry stays, which matches the existing preference for local data. An entry taken from the server is therefore still shared with the server's challenge, if UsedHint is a reference type, which is no worse than today, when the entire list is shared.

For callers, the signature and the meaning of the return value hold: true still means something was taken. It simply becomes true in more situations. Whenever the server total is larger today, at least one board must be ahead on the server, given that hint counts are not negative, so every case that returns true now continues to do so. The two log messages keep their wording and appear under the same condition as the return value. Since neither total is computed any more, the LINQ import has no remaining purpose in this class.

One thing I still have to check is that the caller pairs challenges by language and day before calling Update. It probably does, because matching by index only makes sense for the same set of boards, and the current method makes no check of its own either. I leave that responsibility where it is, since adding a refusal here would be a separate decision.

Tests should pin the disjoint case, the tie, both hint examples and the short server list, each with its return value. Two more are worth having: a second merge with the same server data returns false and keeps the same list objects, and a challenge made with Copy keeps its old flags after its source has been merged. A server that is behind on every board should change nothing and return false.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 
 using Newtonsoft.Json;
@@ -15,6 +14,8 @@
 	public List<ServerBoardModel> boards; // Server bord model for one challenge.
 	/// <summary>
 	/// Index i matches boards[i]; counts must stay equal to the board count or index lookups fail.
+	/// Update merges this list and usedHints by that index. It swaps in a new list when it gains
+	/// something and never writes into the old one.
 	/// </summary>
 	public List<bool> completedBoards; // Completed boards - one index for each board. So if user solves completes first() and misses the button on the second board(), the list should be { true, false }.
 	public List<UsedHint> usedHints; // Used hints - one index for each board. Same structure as completedBoards description.
@@ -70,34 +71,49 @@
 		return m_stampsGivenByLevel[levelIndex];
 	}
 
+	/// <summary>
+	/// A board past the end of the list counts as unsolved.
+	/// </summary>
+	private static bool IsSolvedAt(List<bool> solvedBoards, int boardIndex)
+	{
+		return boardIndex < solvedBoards.Count && solvedBoards[boardIndex];
+	}
+
+	/// <summary>
+	/// A board past the end of the list counts as having no used hints.
+	/// </summary>
+	private static int HintCountAt(List<UsedHint> hints, int boardIndex)
+	{
+		return boardIndex < hints.Count ? hints[boardIndex].count : 0;
+	}
+
 	public bool HasBoards()
 	{
 		return boards != null;
 	}
 
 	/// <summary>
-	/// Server data wins only when it holds more of a quantity: more solved boards, or more hints
-	/// summed over all boards. Ties keep local data. Returns whether anything was taken.
+	/// Merges server progress board by board: a board is solved when either side has it solved,
+	/// and the higher used hint count is kept. Ties keep local data, and progress that exists
+	/// only locally is never dropped. Returns whether anything was taken from the server.
 	/// </summary>
 	public bool Update(ChallengeData serverChallengeData)
 	{
 		bool updated = false;
-		// Check if we have more completed boards
-		int serverCompleted = serverChallengeData.completedBoards.Count(x => x);
-		int localCompleted = completedBoards.Count(y => y);
-		if (serverCompleted > localCompleted)
+		// Check if the server has solved boards that are unsolved here
+		List<bool> mergedBoards;
+		if (MergeCompletedBoards(serverChallengeData.completedBoards, out mergedBoards))
 		{
-			// The server lists are assigned by reference, not copied.
-			completedBoards = serverChallengeData.completedBoards;
+			completedBoards = mergedBoards;
 			Debug.LogError("[ChallengeDataCache] Updating completed boards for " + ToString());
 			updated = true;
 		}
 
-		int serverHints = serverChallengeData.usedHints.Sum(x => x.count);
-		int localHints = usedHints.Sum(x => x.count);
-		if (serverHints > localHints)
+		// Check if the server has more used hints on any board
+		List<UsedHint> mergedHints;
+		if (MergeUsedHints(serverChallengeData.usedHints, out mergedHints))
 		{
-			usedHints = serverChallengeData.usedHints;
+			usedHints = mergedHints;
 			Debug.LogError("[ChallengeDataCache] Updating used hints for " + ToString());
 			updated = true;
 		}
@@ -105,7 +121,8 @@
 	}
 
 	/// <summary>
-	/// Shallow copy without boards or stamps; the copied lists are shared with the source.
+	/// Shallow copy without boards or stamps; the copied lists are shared with the source
+	/// until Update swaps in a merged list on either side.
 	/// </summary>
 	public static ChallengeData Copy(ChallengeData toCopy)
 	{
@@ -118,6 +135,44 @@
 		return copy;
 	}
 
+	/// <summary>
+	/// Builds a new list as long as the longer side. Returns whether the server solved a board
+	/// that is unsolved here; if not, the merged list holds nothing new and can be ignored.
+	/// </summary>
+	private bool MergeCompletedBoards(List<bool> serverBoards, out List<bool> merged)
+	{
+		bool gained = false;
+		int boardCount = Math.Max(completedBoards.Count, serverBoards.Count);
+		merged = new List<bool>(boardCount);
+		for (int i = 0; i < boardCount; i++)
+		{
+			bool localSolved = IsSolvedAt(completedBoards, i);
+			bool serverSolved = IsSolvedAt(serverBoards, i);
+			merged.Add(localSolved || serverSolved);
+			gained |= serverSolved && !localSolved;
+		}
+		return gained;
+	}
+
+	/// <summary>
+	/// Same contract as MergeCompletedBoards. The entry with the higher count is reused as it is.
+	/// </summary>
+	private bool MergeUsedHints(List<UsedHint> serverHints, out List<UsedHint> merged)
+	{
+		bool gained = false;
+		int boardCount = Math.Max(usedHints.Count, serverHints.Count);
+		merged = new List<UsedHint>(boardCount);
+		for (int i = 0; i < boardCount; i++)
+		{
+			bool serverAhead = HintCountAt(serverHints, i) > HintCountAt(usedHints, i);
+			// Without a local entry the index can only come from the server list.
+			bool takeServer = serverAhead || i >= usedHints.Count;
+			merged.Add(takeServer ? serverHints[i] : usedHints[i]);
+			gained |= serverAhead;
+		}
+		return gained;
+	}
+
 	public override string ToString()
 	{
 		StringBuilder sb = new StringBuilder();
